Misusing PdfTemplate gives poor errors or none. A template created with its constructor fails with a bare NullReferenceException as soon as a layout property is read, and wrapping a missing native template or adding a null element fails the same way. NaN or infinite sizes and bounds, and a first page number too low to be stored, pass through silently. Each of these should fail where the mistake is made, with a standard argument or invalid-operation exception whose message says what is wrong. Finite sizes, zero or negative ones included, and ordinary page numbers must work as before.

The class is a thin wrapper, and NativeHandle carries nearly all of it. The comment on that field says every property reads it and that it is set once in FromNative. The header comment already admits the weak spot: an instance built with the default constructor has a null handle. So the trap is known and documented inside the source, but a user who falls into it learns nothing from the exception.

The simplest example is new PdfTemplate() followed by setting Width to 100. Under the present lines the setter calls hnd on a null NativeHandle, and the runtime throws a NullReferenceException with its generic text. Nothing there tells the user that the object was obtained the wrong way. What I want is an InvalidOperationException stating that there is no native template behind this instance and that templates come from a PDF document or its template collection.

I could put a check into each getter and setter, but that repeats the same statement all over the class, and the next property someone writes would probably forget it. Since the layout properties all go through NativeHandle, the better spot is NativeHandle itself. I turn the field into an internal property over a private nativeTemplate field, and the getter verifies that the field is set before returning it. Every property that dereferences the handle then gets the message without being touched.

The name, type and accessibility of NativeHandle stay, and it keeps a setter, so the object initializer in FromNative still compiles and so does ordinary reading or assigning elsewhere in the assembly. Two things would not carry over: passing it by ref or out, and code that reads it in order to test it for null. Neither is likely for a handle that is set once, but it still has to be checked across the project. Code that takes the handle from an unattached template will now get the explanation at that point, where before it received null and probably failed later.

I also considered making the constructor non-public, which would remove the trap at compile time. That would break any program that already contains new PdfTemplate(), even one that never touches the result, and it is a larger step than better errors call for. A runtime message is enough here.

FromNative has its own version of the problem. It evaluates pdfPageTemplate.hnk() inside the initializer, so a null argument ends in a NullReferenceException from the middle of an object initializer. The template collection passes the results of native calls straight into FromNative, while the HTML converter tests for null first and returns null itself. An ArgumentNullException naming pdfPageTemplate suits the first kind of caller and changes nothing for the second. I do not want FromNative to return null, because that only moves the failure to whoever uses the result.

Next come the sizes. Width and Height hand their float directly to the native handle, and Bounds does the same with a whole RectangleF. Layout arithmetic yields NaN or infinity quite easily; a ratio with a zero denominator is enough. If a caller computes 0f / 0f and assigns it to Width, the present setter passes NaN to hnd without a word. Whether the native side objects later I do not know, but even if it does, the complaint comes from somewhere other than the assignment that caused it.

With the check in place, that same assignment throws an ArgumentOutOfRangeException whose message begins with "PdfTemplate.Width must be a finite number." and which carries NaN as its actual value. For Bounds I check X, Y, Width and Height separately and name the part, so new RectangleF(0, 0, float.PositiveInfinity, 50) is reported as Bounds.Width. All four checks run before the handle is called, so a refused rectangle never reaches the native template.

I deliberately stop at finite numbers. A negative or zero size looks odd, but nothing in these lines says it is invalid, and the native template may give it a meaning. Refusing it could break a program that works today. NaN and infinity are different: they cannot describe a position or extent on a page, so no correct caller depends on them.

FirstPageNumber holds the only arithmetic among these setters. It stores value - 1, and for int.MinValue that subtraction wraps to 2147483647 in C#'s default unchecked context. The handle would then be given an enormous starting number without complaint. The new lines refuse that single value and state the lowest accepted one, -2147483647. Setting 1 still stores 0, and setting 0 still stores -1; I leave zero and the other negatives alone, since starting at zero is a plausible way of not counting a cover page.

Add needs two checks. With a null element, the present line calls Render on null and gives another NullReferenceException; an ArgumentNullException for element is the usual answer. With an unattached template, Render receives a canvas with nothing native behind it, and the failure probably appears deep inside the element's drawing code. Running the same attachment check in Add gives the user the same message as the properties do, before any drawing begins. That is why the check is a small method of its own and not written inside the NativeHandle getter.

Order matters a little when two things are wrong at once. In the setters the value is examined before NativeHandle is read, so NaN on an unattached template reports the number first. In Add the null element is reported before the missing template. Either order would be defensible; what counts is that both messages are true and that neither path falls back to a null dereference.

The compatibility differences are in the types of exceptions and in the values that are now refused. Anyone catching NullReferenceException around these members would no longer catch the failure, but relying on that would be strange, and the new types are the ones .NET programmers expect. The header comment has to change too, because its sentence about the properties dereferencing a null handle stops being the whole story. The file also needs the System namespace for the exception types.

Tests should pin down that reading Width on new PdfTemplate() and calling Add on it with a real element both throw InvalidOperationException, and that FromNative(null) and Add(null) name the right parameter. On an attached template, NaN and both infinities should be refused for Width, Height and each part of Bounds, with the property named in the message and the earlier value still in place. Just as important are the values that must pass: zero and negative sizes, and first page numbers 1, 0 and int.MinValue + 1.

@@ -3,9 +3,12 @@
  * with the canvas obtained from it, and each layout property then reads and writes that handle
  * directly. Enums pass through NativeEnumConverter, and the first page number is converted between
  * 1-based and the handle's 0-based form. Elements are drawn through Add, which lets each element
- * render itself onto this template. A template has to come from FromNative, because the properties
- * dereference NativeHandle, which stays null on an instance built with the default constructor.
+ * render itself onto this template. A template has to come from FromNative: an instance built with
+ * the default constructor has no native template, and reading NativeHandle or calling Add on it
+ * throws an InvalidOperationException that says so. Sizes and positions that are not finite
+ * numbers are refused by the setters before they reach the handle.
  */
+using System;
 using System.Drawing;
 
 namespace SelectPdf
@@ -18,16 +21,43 @@
         #region internal
 
         /// <summary>
-        /// Read by every property; set once in FromNative.
-        /// </summary>
-        internal NativeTemplate NativeHandle;
+        /// Backs NativeHandle; null on an instance that did not come from FromNative.
+        /// </summary>
+        private NativeTemplate nativeTemplate;
+
+        /// <summary>
+        /// Read by every property; set once in FromNative. Reading it never gives null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The template did not come from FromNative.</exception>
+        internal NativeTemplate NativeHandle
+        {
+            get
+            {
+                // Checked here so that every layout property reports a missing native template
+                // in the same way.
+                EnsureAttached();
+                return nativeTemplate;
+            }
+            set
+            {
+                nativeTemplate = value;
+            }
+        }
 
         /// <summary>
         /// NativeHandle and the inherited nativeCanvas are both taken from the same native
         /// template, so drawing and layout settings refer to it together.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no native template to present.</exception>
         internal static PdfTemplate FromNative(NativeTemplate pdfPageTemplate)
         {
+            if (pdfPageTemplate == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(pdfPageTemplate),
+                    "A PdfTemplate cannot be created because there is no native template to present.");
+            }
+
             PdfTemplate pdfTemplate = new PdfTemplate
             {
                 NativeHandle = pdfPageTemplate,
@@ -47,6 +77,9 @@
             }
             set
             {
+                // Only NaN and the infinities are refused. Zero and negative sizes are left to
+                // the native template.
+                CheckFinite(value, nameof(Width));
                 NativeHandle.hnd(value);
             }
         }
@@ -62,6 +95,7 @@
             }
             set
             {
+                CheckFinite(value, nameof(Height));
                 NativeHandle.hne(value);
             }
         }
@@ -77,6 +111,12 @@
             }
             set
             {
+                // Each part is checked on its own so that the message can name the wrong one, and
+                // all of them are checked before the handle is changed.
+                CheckFinite(value.X, "Bounds.X");
+                CheckFinite(value.Y, "Bounds.Y");
+                CheckFinite(value.Width, "Bounds.Width");
+                CheckFinite(value.Height, "Bounds.Height");
                 NativeHandle.hnd(value);
             }
         }
@@ -173,6 +213,17 @@
             }
             set
             {
+                // int.MinValue has no 0-based form: the subtraction would wrap around to
+                // int.MaxValue.
+                if (value == int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "PdfTemplate.FirstPageNumber is stored one lower than the number given, so it cannot be less than "
+                            + (int.MinValue + 1) + ".");
+                }
+
                 NativeHandle.hnd(value - 1);
             }
         }
@@ -250,12 +301,54 @@
         /// </summary>
         /// <param name="element">The PDF element that should be added to the template.</param>
         /// <returns>The PDF rendering result.</returns>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="InvalidOperationException">The template was created with its constructor.</exception>
         public override PdfRenderingResult Add(PdfPageElement element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(element),
+                    "A null element cannot be added to a PdfTemplate.");
+            }
+
+            // Without a native template there is no canvas either, so this is reported before the
+            // element starts to draw.
+            EnsureAttached();
+
             // Hands off to the element's Render with this template as the canvas. The element type
             // therefore decides what is drawn and which page index and rectangle come back.
             return element.Render(this);
         }
+
+        /// <summary>
+        /// Throws if this instance has no native template behind it.
+        /// </summary>
+        private void EnsureAttached()
+        {
+            if (nativeTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    "This PdfTemplate has no native template behind it. Get templates from a PDF document "
+                        + "or its template collection; an instance created with the constructor cannot be used.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a size or position is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The number that is about to be passed to the native template.</param>
+        /// <param name="propertyName">The property, or part of it, to name in the message.</param>
+        private static void CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "PdfTemplate." + propertyName + " must be a finite number.");
+            }
+        }
         #endregion
     }
 }
